Settings that differ only by stray white space are misread. If the company API switch holds "true" with a space before or after it, the API counts as disabled, with no hint why. If the contact or company mapping setting holds nothing but spaces or line breaks, it is treated as a stored mapping and handed on for unserializing, although it holds no mapping at all.

White space around these three settings should not matter. A blank mapping should give an empty mapping, just like an unset one, and the accepted switch words should stay as they are.

Three values are read here: the contact mapping, the company mapping and the company API switch. All three are guarded by string.IsNullOrEmpty, and that check only recognises null and the zero-length string. A value made of spaces or a line break passes it as if it were real content. These are values that people type or paste into a configuration, so a stray space or trailing newline is an ordinary accident and should not change the meaning.

The switch is where this does the most quiet harm. IsCompanyApiEnabled lowercases the value and compares it with "true", "on" and "yes" exactly. Take the value "True " with one trailing space. Today it is not empty, becomes "true " after ToLowerInvariant, equals none of the three words, and the method returns false. The administrator sees a setting that reads as enabled and a feature that is off, and nothing in the code points at the space. Once the value is trimmed first, the same input becomes "true" and the method returns true.

The mappings fail in a different way. With a contact mapping of three spaces, GetContactMapping today skips the branch that returns a new EntityMapping and passes the three spaces to UnserializeEntityMapping. There is nothing in that text to unserialize, so the call probably throws, though the serializer's handling of such input still has to be checked. Whatever it does, the intent of the guard is plain: no stored mapping means an empty mapping. After trimming, the three spaces become an empty string, the guard catches it, and the caller gets a new EntityMapping, the same as for an unset key.

The narrowest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That settles the blank mapping but does nothing for "True ", because that value is not blank, only padded. It would also leave a padded mapping going to the serializer with its padding on. If the stored text is XML with a declaration, which is probable, white space in front of the declaration is itself a parse error. Trimming the value covers the blank and the padded case with one rule, and the existing IsNullOrEmpty checks then become correct as they stand.

The rule needs a single home, since the values come from two sources: the mappings through GetStringSetting, which calls SettingsKeyInfoProvider.GetValue, and the switch directly from SettingsHelper.AppSettings. I put it in a small private method, NormalizeSetting, and call it in both places. It turns null into an empty string so that Trim is never called on null when a key is missing. That is safe because every reader of the result tests it with IsNullOrEmpty, which treats null and empty alike. I do not want to route the switch through GetStringSetting instead, because that would change where the setting is read from.

GetContactMapping and GetCompanyMapping have identical bodies apart from the key. Trimming in GetStringSetting would reach both without touching them, but the decision about what counts as no mapping would still be written twice, and that decision is exactly what is being corrected. I prefer to state it once in a private GetMapping that takes the key, with each public method passing its own. The steps and their order stay the same: read, return a new EntityMapping if empty, otherwise unserialize. A fresh instance is still created on every call, so no caller starts sharing a mapping object with another.

Some edges should not move. A switch value of only spaces gives false today because it matches no word, and gives false afterwards because it is empty. The value "1" is not an accepted word now and should not become one, since widening the vocabulary is a separate decision. White space inside a value, such as "t rue", is left alone and still means disabled. Inside a mapping, only the outer ends are trimmed, so names and values within the text reach the serializer untouched. Nothing is written back, so stored settings keep their form.

On compatibility, the public methods keep their names, signatures and return types, and the class is still created with no arguments, which is how DataComHelper builds it. The one result that an existing installation may notice is that a padded "true", "on" or "yes" now enables the company API where it was silently off. That is the wanted correction.

Tests should pin the switch with "true", " true", "On" followed by a newline, "yes ", "1", spaces only and a missing key, expecting true for the first four and false for the rest. For each mapping key they should check that a missing, empty and spaces-only setting all give an empty mapping, and that a valid serialized mapping gives the same result with and without white space around it. Running the mapping cases for both keys also guards against the contact and company keys being swapped.

@@ -25,7 +25,44 @@
         /// </summary>
         public EntityMapping GetContactMapping()
         {
-            string value = GetStringSetting(CONTACT_MAPPING_KEY);
+            return GetMapping(CONTACT_MAPPING_KEY);
+        }
+
+
+        /// <summary>
+        /// Returns mapping for a company entity.
+        /// </summary>
+        public EntityMapping GetCompanyMapping()
+        {
+            return GetMapping(COMPANY_MAPPING_KEY);
+        }
+
+
+        /// <summary>
+        /// Determines whether company API is enabled.
+        /// </summary>
+        /// <returns>true if API is enabled; otherwise, false</returns>
+        public bool IsCompanyApiEnabled()
+        {
+            string result = NormalizeSetting(SettingsHelper.AppSettings[COMPANY_API_ENABLED_KEY]);
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            result = result.ToLowerInvariant();
+            return result == "true" || result == "on" || result == "yes";
+        }
+
+
+        /// <summary>
+        /// Returns mapping stored under the specified key.
+        /// </summary>
+        /// <param name="name">A key</param>
+        /// <returns>The stored mapping, or an empty mapping if the setting is missing or blank</returns>
+        private EntityMapping GetMapping(string name)
+        {
+            string value = GetStringSetting(name);
             if (string.IsNullOrEmpty(value))
             {
                 return new EntityMapping();
@@ -38,47 +75,24 @@
 
 
         /// <summary>
-        /// Returns mapping for a company entity.
+        /// Executes a query to get value for the specified key.
         /// </summary>
-        public EntityMapping GetCompanyMapping()
+        /// <param name="name">A key</param>
+        /// <returns>A string setting without surrounding white space, or an empty string if it is missing or blank</returns>
+        private string GetStringSetting(string name)
         {
-            string value = GetStringSetting(COMPANY_MAPPING_KEY);
-            if (string.IsNullOrEmpty(value))
-            {
-                return new EntityMapping();
-            }
-
-            // Unserialize
-            var serializer = new EntityMappingSerializer();
-            return serializer.UnserializeEntityMapping(value);
+            return NormalizeSetting(SettingsKeyInfoProvider.GetValue(name));
         }
 
 
         /// <summary>
-        /// Determines whether company API is enabled.
+        /// Removes white space around a setting value.
         /// </summary>
-        /// <returns>true if API is enabled; otherwise, false</returns>
-        public bool IsCompanyApiEnabled()
+        /// <param name="value">A raw setting value, or null</param>
+        /// <returns>The trimmed value, or an empty string if the value is null or blank</returns>
+        private static string NormalizeSetting(string value)
         {
-            string result = SettingsHelper.AppSettings[COMPANY_API_ENABLED_KEY];
-            if (string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            result = result.ToLowerInvariant();
-            return result == "true" || result == "on" || result == "yes";
-        }
-
-
-        /// <summary>
-        /// Executes a query to get value for the specified key.
-        /// </summary>
-        /// <param name="name">A key</param>
-        /// <returns>A string setting</returns>
-        private string GetStringSetting(string name)
-        {
-            return SettingsKeyInfoProvider.GetValue(name);
+            return (value == null) ? string.Empty : value.Trim();
         }
 
         #endregion
